The requirement check can only judge the cost of a single unit. A caller that wants to train ten troops at once gets the price, the time and the met or unmet verdict for one, and has to multiply and compare again itself.

Please let a caller ask for the requirements of several units at once, with spent items, resources and time scaled and level conditions left alone. A caller should also be able to learn the largest quantity the player can currently afford, up to a limit it chooses. Calls that give no quantity must behave exactly as they do today.

ParseRequireList takes the requirement data, an index, a page and a time factor, and nothing in that signature says how many units the caller wants. IsRequireMeeted has the same four parameters and simply compares the resulting checkResult with 0. So every answer is about one unit. TrainingModel already passes a troop's requirement data through ParseRequireList, and troops are a natural thing to order by the dozen, so this gap sits right where a quantity is likely to matter.

The verdict is the awkward part. A caller could multiply each amount for display, but the enough flag and the bit mask are fixed inside the parse, from a comparison of rw.current with rw.num. After multiplying, the caller would have to redo that comparison for each entry, rebuild the mask and reduce it to a code again. That knowledge belongs here, so I want the quantity to enter before the comparison is made.

I add a trailing batch parameter with a default of 1 to both public methods. Putting it last keeps positional calls with four arguments compiling and meaning the same thing, such as the HospitalModel call that passes 0, -1 and 0f. With batch at 1, the amount and the time are multiplied by one and the comparison is the one made now. I considered separate methods for batches, but they would duplicate the handling of "r0", "r1" and "r2", which is exactly what should not exist twice.

Not every requirement should grow with the quantity. An item or a resource is spent once per unit, whereas a building, research or player level is a condition that holds for any number of units. Multiplying a required level of 4 by ten would make the order impossible for no reason. I put that distinction in one small predicate, IsBatchScaled, which accepts types 0 and 3 only. Both the scaling and the maximum calculation ask it, so they cannot disagree on which types are spent.

The scaling itself happens after the switch in ParseRequire, at the point where current and enough are set. By then rw.num should hold the final amount for one unit, including any reduction from buildTimeFactor. Multiplying a rounded unit price means ten units cost exactly ten times what one unit shows. Scaling first and rounding afterwards could give a slightly smaller total, but the total would then no longer be a clean multiple of the price the player sees. Whether the server rounds per unit still has to be checked before a screen relies on the last digit.

Take a troop whose "r0" entry has a time of 30 and a type 3 requirement of 200, with no reduction, and a player holding 1500. The present lines give a needed amount of 200, a time of 30 and enough as true, whatever quantity the caller has in mind. With batch 10 the new lines give 2000 and 300, enough becomes false, and the mask gains 8, because 1<<3 is 8. That bit is one of those the reduction turns into a nonzero code, so IsRequireMeeted returns false for ten and still returns true for one.

Time is scaled too, since a0 is the time of the same entry and would otherwise describe a different order than the amounts beside it. I read it into a local first and keep the fallback of 0 when the field is missing, so a batch of any size still reports 0 there. The build id in a2 is an identifier and stays as it is.

Large quantities need care because rw.num is filled from int values. A unit amount of 300000000 times 10 is 3000000000, which does not fit; wrapped into an int it becomes -1294967296, and almost any stock would pass against that. I therefore multiply as long and compare rw.current with the long value. Only the stored amount is clamped to the int range, so an extreme order shows a ceiling but gets the correct verdict. The time goes through the same clamp.

The second half of the request is the largest affordable quantity. Callers could probe IsRequireMeeted with growing batches, but each probe would parse the whole list and look up every name and icon again. A single parse for one unit holds everything needed: current and num for each entry. GetMaxBatch therefore divides current by num for each scaled type and keeps the smallest quotient, starting from the limit. For 1500 held and 200 needed with a limit of 50, that is 7; if an item entry also asks for 2 and the player has 9, the answer drops to 4.

Before dividing, GetMaxBatch looks at the check result for one unit and returns 0 if it is not 0. This covers the level conditions that block the order outright, and it inherits the existing rule that some unmet types do not block. It also means the maximum agrees with IsRequireMeeted: the answer passes, and one more fails unless the limit was what stopped it. A needed amount of 0 or less restricts nothing and is skipped, which also avoids dividing by zero. A limit of 0 or below gives 0.

Invalid data keeps its present meaning. It yields no requirements and a result of 0, which IsRequireMeeted reads as met, so GetMaxBatch returns the limit in that case. Returning 0 there would make the two methods contradict each other. I state this in the comment because a caller could be surprised by it. A batch below 1 is treated as 1, so a quantity slider resting at zero still shows the price of one unit instead of a row of zeros that counts as affordable.

The two loops in ParseRequireList do the same work: parse an entry, set its bit if unmet, and append it. Both would need the new argument, and forgetting it in one would scale only half of the cost. I move that work into AddRequires, which returns the bits and appends to the caller's list. Entries keep their order, "r0" first and then "r1" or "r2", and met entries are still kept for the UI rows. The shared req local has no use after that and goes away, and the file's opening comment has to describe the new path.

One limit remains on purpose. Each entry is compared with the full stock on its own, so if the same resource appears in two entries, their sum is not checked. That is already so for one unit, and changing it would alter verdicts for callers that pass no quantity. GetMaxBatch follows the same rule so that it stays consistent with the check.

Tests should pin down that omitting batch and passing 1 give identical amounts, times, masks and results. They should show a level requirement unchanged at batch 10 while a resource beside it is multiplied, and both "r0" and "r1" entries scaled. For the maximum, I would check that the returned quantity passes and the next one fails, that the limit caps it, that an unmet level gives 0, and that a product beyond the int range is reported as unaffordable for a modest stock.

@@ -2,10 +2,12 @@
  * Turns server and config JSON arrays into the game's typed records (rewards, requirements,
  * troops, resources, buildings, research) and derives display data such as icon names, titles and
  * gem or experience costs. Parsers read fixed array positions, then fill in names and icons from
- * DocmData, GameData and the model classes. For requirement checks, ParseRequireList calls
- * ParseRequire on each entry and sets one bit per unmet requirement type, then
- * GetRequireCheckResult reduces that mask to a single code; SetRequireListValues later sorts the
- * same requirements and writes them into UI rows. The only shared state is the speed-up price
+ * DocmData, GameData and the model classes. For requirement checks, ParseRequireList passes each
+ * requirement list to AddRequires, which calls ParseRequire on every entry and sets one bit per
+ * unmet requirement type; GetRequireCheckResult then reduces that mask to a single code. A batch
+ * size scales the amounts that are spent per unit, and GetMaxBatch finds the largest batch that
+ * still passes. SetRequireListValues later sorts the same requirements and writes them into UI
+ * rows. The only shared state is the speed-up price
  * table, which is filled on the first TimeToGem call.
  */
 using UnityEngine;
@@ -113,58 +115,43 @@
 
 	/// <summary>
 	/// Result code 0 only means that no unmet type hits a bit tested by GetRequireCheckResult;
-	/// unmet requirements of other types still pass.
-	/// </summary>
-	public static bool IsRequireMeeted(JSONObject requireData, int requireIndex = 0, int page = -1, float buildTimeFactor = 0){
-		return ParseRequireList(requireData,requireIndex,page,buildTimeFactor).checkResult==0;
+	/// unmet requirements of other types still pass. batch asks the same question for several
+	/// units at once.
+	/// </summary>
+	public static bool IsRequireMeeted(JSONObject requireData, int requireIndex = 0, int page = -1, float buildTimeFactor = 0, int batch = 1){
+		return ParseRequireList(requireData,requireIndex,page,buildTimeFactor,batch).checkResult==0;
 	}
 
 
 	/// <summary>
 	/// "r0" holds objects with a0 (time), a1 (requirement list) and optional a2 (build id);
 	/// "r1"/"r2" hold plain requirement lists, and requireIndex picks the same position in both.
-	/// Invalid data or a negative index yields no requirements and checkResult 0.
-	/// </summary>
-	public static CheckRequirement ParseRequireList(JSONObject requireData, int requireIndex = 0, int page = -1, float buildTimeFactor = 0){
+	/// Invalid data or a negative index yields no requirements and checkResult 0. batch is the
+	/// number of units wanted: the time and the amounts spent per unit are multiplied by it, level
+	/// conditions are not. A batch below 1 counts as 1.
+	/// </summary>
+	public static CheckRequirement ParseRequireList(JSONObject requireData, int requireIndex = 0, int page = -1, float buildTimeFactor = 0, int batch = 1){
 		int requireCheckResultFlag=0;
 		List<Requirement> lackReqList=new List<Requirement>();
 		CheckRequirement cr = new CheckRequirement();
-		Requirement req = new Requirement ();
+		batch=Mathf.Max(1,batch);
 		if (JSONObject.IsValid (requireData) && requireIndex >= 0) {
 			JSONObject reqA = requireData ["r0"];
 			if(JSONObject.IsValid(reqA) && reqA.list.Count>requireIndex){
 				JSONObject reqA2 = reqA[requireIndex];
-				cr.reqTime=reqA2.HasField("a0")?(int)reqA2["a0"].number:0;
+				int unitTime=reqA2.HasField("a0")?(int)reqA2["a0"].number:0;
+				cr.reqTime=ClampToInt((long)unitTime*batch);
 				if(reqA2.HasField("a2")){
 					cr.reqBuildId=(int)reqA2["a2"].number;
 				}
-				JSONObject require = reqA2 ["a1"];
-
-				for(int i=0;i<require.list.Count;++i){
-					req=ParseRequire(require.list[i],buildTimeFactor);
-					if(!req.enough){
-						// Each unmet entry sets bit 1<<type; for example, an unmet type 3 sets 8
-						// and an unmet type 0 sets 1.
-						requireCheckResultFlag|=1<<req.type;
-					}
-					// Met and unmet entries are both kept, so the UI can show every row.
-					lackReqList.Add(req);
-				}
+				requireCheckResultFlag|=AddRequires(reqA2["a1"],buildTimeFactor,batch,lackReqList);
 			}
 
 			reqA = requireData ["r1"];
 			// On page 0 outside the main base, the "r2" list is used in place of "r1".
 			if(page==0 && !CityModel.IsMainBase()){reqA = requireData ["r2"]; }
 			if(JSONObject.IsValid(reqA) && reqA.list.Count>requireIndex){
-				JSONObject require = reqA[requireIndex];
-				for(int i=0;i<require.list.Count;++i){
-					req=ParseRequire(require.list[i],buildTimeFactor);
-					if(!req.enough){
-						requireCheckResultFlag|=1<<req.type;
-					}
-					lackReqList.Add(req);
-
-				}
+				requireCheckResultFlag|=AddRequires(reqA[requireIndex],buildTimeFactor,batch,lackReqList);
 			}
 		}
 
@@ -174,6 +161,64 @@
 		cr.checkResult=GetRequireCheckResult(cr.checkFlag);
 		return cr;
 	}
+
+	/// <summary>
+	/// Appends every entry of one requirement list to target and returns the bits of the unmet
+	/// types.
+	/// </summary>
+	static int AddRequires(JSONObject require, float buildTimeFactor, int batch, List<Requirement> target){
+		int flag=0;
+		for(int i=0;i<require.list.Count;++i){
+			Requirement req=ParseRequire(require.list[i],buildTimeFactor,batch);
+			if(!req.enough){
+				// Each unmet entry sets bit 1<<type; for example, an unmet type 3 sets 8
+				// and an unmet type 0 sets 1.
+				flag|=1<<req.type;
+			}
+			// Met and unmet entries are both kept, so the UI can show every row.
+			target.Add(req);
+		}
+		return flag;
+	}
+
+	/// <summary>
+	/// Largest batch, up to limit, for which IsRequireMeeted still returns true; 0 when not even
+	/// one unit passes. Example: 1500 owned and 200 needed per unit gives 7. Data without any
+	/// requirement, invalid data included, restricts nothing and gives limit.
+	/// </summary>
+	public static int GetMaxBatch(JSONObject requireData, int limit, int requireIndex = 0, int page = -1, float buildTimeFactor = 0){
+		if(limit<=0){return 0;}
+		CheckRequirement unit=ParseRequireList(requireData,requireIndex,page,buildTimeFactor);
+		if(unit.checkResult!=0){return 0;}
+
+		long max=limit;
+		foreach(Requirement req in unit.Requirements){
+			// Level conditions already passed for one unit and do not depend on the batch; an
+			// amount of 0 or less never runs out.
+			if(!IsBatchScaled(req.type) || req.num<=0){continue;}
+			long affordable=(long)req.current/req.num;
+			if(affordable<max){
+				max=affordable;
+			}
+		}
+		return (int)max;
+	}
+
+	/// <summary>
+	/// Items (type 0) and resources (type 3) are spent for every unit; all other types are
+	/// conditions that hold for any number of units.
+	/// </summary>
+	static bool IsBatchScaled(int type){
+		return type==0 || type==3;
+	}
+
+	/// <summary>
+	/// Keeps a multiplied amount inside the int range instead of letting it wrap around.
+	/// </summary>
+	static int ClampToInt(long value){
+		return (int)System.Math.Max(int.MinValue,System.Math.Min(int.MaxValue,value));
+	}
+
 	/// <summary>
 	/// Checks run in sequence and each one overwrites the last, so cmp2 bits outrank bit 1, and bit
 	/// 1 outranks bit 8. Example: flag 9 (types 0 and 3 unmet) returns 2.
@@ -195,8 +240,9 @@
 	/// <summary>
 	/// reqData is [type, id, needed]. current comes from the model that matches the type; type 16
 	/// and unknown types leave it at 0, so they count as enough only when needed is 0 or less.
-	/// </summary>
-	static Requirement ParseRequire(JSONObject reqData, float buildTimeFactor){
+	/// For types that are spent per unit, num is the total for the whole batch.
+	/// </summary>
+	static Requirement ParseRequire(JSONObject reqData, float buildTimeFactor, int batch){
 		long current_num = 0;
 		Requirement rw = new Requirement ();
 		rw.type = (int)reqData [0].number;
@@ -251,8 +297,12 @@
 		}
 
 
+		// rw.num is the final amount for one unit here, so a batch costs an exact multiple of it.
+		// The comparison uses the long total, because the stored num is clamped to the int range.
+		long needed_num=IsBatchScaled(rw.type) ? (long)rw.num*batch : rw.num;
+		rw.num=ClampToInt(needed_num);
 		rw.current=current_num;
-		rw.enough =(rw.current >= rw.num) && true;
+		rw.enough=rw.current >= needed_num;
 
 		return rw;
 	}
